The photo view only behaves if each capture runs undisturbed from opening to closing. Closing it in the frame it was opened still brings the content up afterwards, with no picture in it. Opening it again while a photo is held abandons the old screen-sized texture, and so does destroying the view while it holds one. If the view's object is deactivated before the photo appears, the photo never appears. Taking a photo should also leave the scene camera's render target as it was, even when rendering fails. Normal open, save, share and close must work as before.

The core of this is that a capture has two halves, and only the first is under control. CaptureScreen renders the scene and fills m_Texture before its first yield, so all of that happens inside the StartCoroutine call in SetViewVisible. The second half, which assigns m_Photo.texture and activates m_Content, runs at the end of the frame. Nothing keeps a handle on that second half, so whatever happens in between cannot reach it.

The clearest case is opening and closing in one frame. SetViewVisible(true) leaves m_Texture set and the coroutine waiting. SetViewVisible(false) then destroys the texture, sets the field to null and hides m_Content. At the end of the frame the coroutine resumes regardless, assigns null to m_Photo.texture and calls m_Content.SetActive(true). The user closed the view and gets it back with an empty picture. With the pending coroutine stopped on close, nothing resumes and m_Content stays inactive.

The second case is opening twice. CaptureScreen assigns a new Texture2D to m_Texture without looking at what the field holds. On a 1920 by 1080 screen in RGB24 that is 1920 × 1080 × 3 = 6,220,800 bytes of pixel data per photo, and the first texture loses its only owner as soon as the second is created. Closing afterwards destroys just the second. If the old photo is discarded before the new capture starts, there is never more than one photo that this component has to answer for.

Both cases want the same operation: stop the pending reveal, then destroy the texture. I put that in one private method, DiscardPhoto, and call it from the opening branch, from the closing branch and from OnDestroy. The last call is needed because a Texture2D made in script is not freed along with the GameObject, so a view destroyed while holding a photo leaves it behind, at least until unused assets are unloaded. The field's comment already claims ownership, and this makes the claim hold.

An alternative is to leave the coroutine running and have it check m_Texture for null when it resumes. That covers open then close, but not open, close, open within one frame: the first coroutine would find the second capture's texture and reveal it. That is harmless today, but only because both wait for the same moment. Holding the Coroutine in m_Capture says directly whether a capture is pending, and stopping it leaves no stale half to reason about.

Deactivation needs its own answer. Unity stops an object's coroutines when the object becomes inactive and does not resume them later. If that falls between the render and the reveal, m_Texture is filled but m_Content is never activated. Since m_Capture is cleared only when the reveal completes or the photo is discarded, a non-null m_Capture together with a texture in OnEnable means exactly this state, and the wait can be started again. CaptureScreen renders only if there is no texture yet, so the continued capture shows the moment the user chose and not a later one.

I considered discarding the photo in OnDisable, which would be simpler, but it goes too far. A photo that has already been revealed may well be on an object that some other panel hides for a while, and it should still be there afterwards. Only an unfinished reveal needs help. OnEnable also stops the old handle before starting a new one, because toggling the component's enabled flag, unlike deactivating the object, does not stop coroutines and could otherwise leave two running.

The order in the opening branch matters. DiscardPhoto has to come before gameObject.SetActive(true), because activating the object runs OnEnable at once. If an interrupted capture were still recorded then, OnEnable would restart it just before the new one began. With the discard first, both fields are null and OnEnable does nothing.

The rendering half has a weakness of its own in how it handles shared state. It sets RenderTexture.active to rt before it looks up CurSceneCamera, so if there is no scene camera the exception leaves rt active and never released. An exception in cam.Render() or later would also leave the camera drawing into rt. On success it sets cam.targetTexture to null, whatever it was before. A camera that was drawing into a texture for some other part of the scene would be switched to the screen by taking a photo.

I move that half into RenderPhoto, which looks up the camera first, remembers its target and the active RenderTexture, and restores both in a finally block before releasing rt. For a camera that starts with a null target the end result is the same null as now. For one that starts with a 512 by 512 texture as its target, the present lines leave null and the new ones leave that texture. The photo itself is still screen-sized, RGB24 and without mipmaps.

I make RenderTexture.active point to rt after cam.Render() and not before. ReadPixels only needs it active at the time of the copy, and setting it right there means the copy does not depend on what rendering does to the active target. The width and height are read once into locals, so the render texture, the photo and the rectangle cannot disagree.

RenderPhoto is still called from inside the coroutine, although calling it directly from SetViewVisible would read more simply. An exception in a coroutine is reported by Unity and should not travel on to whoever opened the view, while a direct call would throw into that caller. Keeping it where it is avoids changing that for callers I would otherwise have to check. The photo is also still available in m_Texture by the time SetViewVisible returns, as it is today.

Tests should be play mode tests, probably with a small scene that supplies CurSceneCamera. They should pin down that open then close in one frame leaves the content inactive at the next frame, that reopening destroys the first texture, and that destroying the view destroys the one it holds. Another should deactivate and reactivate the object before the end of the frame and expect the same texture to be shown. The last should give the camera a render target, take a photo and find that target still set. A plain open, wait and close belongs beside them, to show that the ordinary path still reveals and hides the photo.

@@ -1,8 +1,9 @@
 /*
  * Captures the scene camera into a texture and shows it as a photo with save and share buttons.
  * SetViewVisible(true) starts CaptureScreen, which fills m_Texture and then reveals the content.
- * Save and share write the image at most once per capture, guarded by m_HasSave, and
- * SetViewVisible(false) destroys the texture.
+ * Save and share write the image at most once per capture, guarded by m_HasSave.
+ * Hiding the view, starting another capture or destroying the component discards the current
+ * capture: its pending reveal is stopped and its texture is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,32 +25,69 @@
     private UnityEngine.UI.Image m_PathBg;
 
     /// <summary>
-    /// Owned by this component: created for each capture and destroyed when the view is hidden.
+    /// Owned by this component: created for each capture and destroyed when the view is hidden,
+    /// when another capture starts or when the component itself is destroyed.
     /// </summary>
     private Texture2D m_Texture;
 
+    /// <summary>
+    /// The capture whose photo has not been revealed yet, null when there is none.
+    /// </summary>
+    private Coroutine m_Capture;
+
     private bool m_HasSave = false;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines. A capture that was still waiting to be
+        // revealed continues here with the texture it already has.
+        if (m_Capture != null && m_Texture != null)
+        {
+            StopCoroutine(m_Capture);
+            m_Capture = StartCoroutine(CaptureScreen());
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DiscardPhoto();
+    }
 
     public void SetViewVisible(bool isVisible)
     {
         if (isVisible)
         {
+            // Must come before the activation, or OnEnable would continue the old capture.
+            DiscardPhoto();
             this.gameObject.SetActive(true);
             m_Content.SetActive(false);
             m_SavePathObj.SetActive(false);
             // Resetting the save flag lets the new capture be saved. The content stays hidden
             // until the coroutine assigns the photo.
             m_HasSave = false;
-            StartCoroutine(CaptureScreen());
+            m_Capture = StartCoroutine(CaptureScreen());
         }
         else
         {
-            if (m_Texture != null)
-            {
-                Destroy(m_Texture);
-                m_Texture = null;
-            }
+            DiscardPhoto();
             m_Content.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending reveal and destroys the current photo, if there are any.
+    /// </summary>
+    private void DiscardPhoto()
+    {
+        if (m_Capture != null)
+        {
+            StopCoroutine(m_Capture);
+            m_Capture = null;
+        }
+        if (m_Texture != null)
+        {
+            Destroy(m_Texture);
+            m_Texture = null;
         }
     }
 
@@ -91,26 +129,44 @@
         SetViewVisible(false);
     }
 
+    private Texture2D RenderPhoto()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        Camera cam = MSceneBehaviour.Current.CurSceneCamera;
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        // Renders into a screen-sized RenderTexture with a 24-bit depth buffer.
+        RenderTexture rt = new RenderTexture(width, height, 24);
+        try
+        {
+            cam.targetTexture = rt;
+            cam.Render();
+            // ReadPixels copies from the active RenderTexture, so it must run while rt is active.
+            RenderTexture.active = rt;
+            Texture2D photo = new Texture2D(width, height, TextureFormat.RGB24, false);
+            photo.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            photo.Apply();
+            return photo;
+        }
+        finally
+        {
+            // Puts back the camera target and the active RenderTexture before rt is released and
+            // destroyed, also when rendering fails.
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            rt.Release();
+            Destroy(rt);
+        }
+    }
+
     private IEnumerator CaptureScreen()
     {
-        // Renders into a screen-sized RenderTexture with a 24-bit depth buffer. ReadPixels copies
-        // from the active RenderTexture, so it must run while rt is active.
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-        RenderTexture.active = rt;
-        Camera cam = MSceneBehaviour.Current.CurSceneCamera;
-        cam.targetTexture = rt;
-        cam.Render();
-        m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        m_Texture.ReadPixels(rect, 0, 0);
-        m_Texture.Apply();
-
-        // Resets the camera target and the active RenderTexture before rt is released and
-        // destroyed, so the camera renders to the screen again.
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        rt.Release();
-        Destroy(rt);
+        // A capture continued by OnEnable already has its texture.
+        if (m_Texture == null)
+        {
+            m_Texture = RenderPhoto();
+        }
 
         // The photo appears only after the end of the frame, once the texture data has been
         // applied.
@@ -118,6 +174,7 @@
 
         m_Photo.texture = m_Texture;
         m_Content.SetActive(true);
+        m_Capture = null;
     }
 
 }
